When a scripted input line fails in one of the game tests, the failure says nothing about where the scenario stopped. The helpers play many lines behind one call: starting a race plays eight lines. Today a broken test shows only the raw error from the input player, or "no object at …". You cannot tell which step failed, what came before it, or what the game printed up to then, even though that output is already captured.

Failures from played lines and from missing objects should report:
- the failing line,
- the recent lines played, including relaunches,
- the end of the captured output.

Code that checks the exact exception type thrown by a played line will need to look at the inner exception.

The base class drives every test through `Do`, which hands each string to `Play.Run` in a plain loop. The convenience helpers are layered on top of it: `OpenRaces` plays four clicks, `Enter` adds the race click and a half-second wait, `StartRace` adds the tutorial close and a 3.5-second wait. `Pass` plays one trigger line per checkpoint. A test like `StartRace("KnockOut")` is therefore eight input lines behind one call. Whatever `Play.Run` throws surfaces as-is, with no word of which of those eight lines it was. `Find` has the same blind spot: its message is "no object at " plus the path, and nothing about the steps that should have produced the object.

Meanwhile the class already captures everything the game writes to the console into `log`, and restores the real console in `Dispose`. That output is thrown away when a test fails. The information needed to diagnose a failure exists; it just never reaches the failure message.

So the work is to remember every played line, and to build failure messages that carry the failing step, the trail leading to it, and the tail of `log`. I keep a list of played lines as a field. Field initializers run before the constructor body, so it is ready when the constructor calls `Relaunch`. `Relaunch` pushes a marker entry so that tests which restart the program, as the menu tests do, show where the run boundary fell. `Do` appends each line before running it. It wraps the call in a try/catch that throws a new exception carrying the composed message and the original as its inner exception. `Find` keeps its assertion and its failure condition, and still fails exactly when `EngineHost.Find` returns null. Only the message grows, and it still begins with "no object at " and the path.

I considered attaching the context to the original exception's `Data` and rethrowing with `throw;`. That keeps the type, but test runners print the message, not `Data`, so nobody would see it. Writing the context to the saved `console` writer has the same problem: runners do not show stdout by default. Wrapping is the only way the context lands in the report. The cost is a new exception type: code that expects a specific exception type straight out of `Do` must now look at `InnerException`. The task states this openly. None of the existing subclasses appear to assert on exception types from `Do`; they play lines and then check objects and positions, so probably nothing needs adjusting. That is still worth checking across the tests.

The wrapper is a small public exception nested in `GameTest`. It is nested so that it reads as part of this harness and not as a program type, and public so that a test can catch it by name if it ever wants to. I catch every exception, not only some. An assertion failure raised inside the input player deserves the same context, and its text is kept because the new message quotes `e.Message` after the failing line.

The message builder needs limits. A long scenario can play dozens of lines, and the log can grow large over several races. I show only the last `Trail` entries, 20, and say how many earlier entries were left out. I cut the output to its last `OutputTail` characters, 2000, with a leading ellipsis. Entries are numbered from 1 across the whole test, counting relaunch markers, so a number in the report matches a position in the scenario.

`Find` is called constantly in passing tests. Building the message eagerly would call `log.ToString()` on every lookup, so I only compose it inside the null branch and then fail with `Assert.True(false, …)`. That keeps passing tests as cheap as before and leaves the assertion as the failure mechanism.

Take `StartRace()` where the tutorial close button has been renamed. Today the test fails with whatever error `Play.Run` gives for a missing click target, and no hint of the step. After the change, the failure reads as follows:
- The headline is: input line "click GameCanvas/Tutorial/TutorialPanel/CloseButton" failed, followed by the original message.
- Under "played:" come eight entries: 1 is the relaunch marker, 2 through 5 are the four menu clicks from `OpenRaces`, 6 is the race click, 7 is "wait 0.5", and 8 is the failing close click.
- Under "output:" comes whatever the game printed during loading.

A second case is a test that relaunches and then calls `Find("Canvas/GarageMenu/EarnButton")` on a path that no longer exists. It still fails with a message starting "no object at Canvas/GarageMenu/EarnButton". It now also lists the lines played before and after the second relaunch marker.

A case worth pinning down with a test is that a failing line is recorded before it runs, so it always appears as the last numbered entry. Another is that a lookup that succeeds produces no extra work. A third is that the inner exception of the wrapper is exactly what `Play.Run` threw. The existing scenarios keep passing unchanged, because successful lines behave exactly as before and `Find` returns the same object.

The only new imports are `System.Collections.Generic` for the list and `System.Text` for the builder. Both are standard library.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using CnControls;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,10 @@
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly string prefs = Path.GetTempFileName();
+	/// <summary>Every input line played in this test, with a marker for each relaunch.</summary>
+	readonly List<string> played = new List<string>();
+	/// <summary>How many played lines and how many characters of output a failure shows.</summary>
+	const int Trail = 20, OutputTail = 2000;
 
 	protected GameTest()
 	{
@@ -27,6 +33,7 @@
 	/// <summary>A new run of the program: only what was saved to the prefs file comes back.</summary>
 	protected void Relaunch()
 	{
+		played.Add("(relaunch)");
 		EngineHost.Reset();
 		PlayerPrefs.FilePath = prefs;
 		MIBEVO_Show.IncentivizedComplited = null;
@@ -34,11 +41,21 @@
 		EngineHost.LoadScene("menu");
 	}
 
-	/// <summary>Plays the example's input lines.</summary>
+	/// <summary>Plays the example's input lines; a failing line is reported with the lines before it and the output.</summary>
 	protected void Do(params string[] lines)
 	{
 		foreach (string line in lines)
-			Play.Run(line);
+		{
+			played.Add(line);
+			try
+			{
+				Play.Run(line);
+			}
+			catch (Exception e)
+			{
+				throw new ScriptFailure(Describe("input line \"" + line + "\" failed: " + e.Message), e);
+			}
+		}
 	}
 
 	/// <summary>From the start menu to a location's race menu.</summary>
@@ -72,13 +89,39 @@
 	protected GameObject Find(string path)
 	{
 		GameObject go = EngineHost.Find(path);
-		Assert.True(go != null, "no object at " + path);
+		if (go == null)
+			Assert.True(false, Describe("no object at " + path));
 		return go;
 	}
 
 	protected T Get<T>(string path) where T : Component
 	{
 		return Find(path).GetComponent<T>();
+	}
+
+	/// <summary>A failure message with the last input lines played and the end of the game's output.</summary>
+	string Describe(string what)
+	{
+		var text = new StringBuilder(what);
+		text.AppendLine();
+		text.AppendLine("played:");
+		int first = Math.Max(0, played.Count - Trail);
+		if (first > 0)
+			text.AppendLine("  ... " + first + " earlier lines");
+		for (int i = first; i < played.Count; i++)
+			text.AppendLine("  " + (i + 1) + ": " + played[i]);
+		string output = log.ToString();
+		if (output.Length > OutputTail)
+			output = "..." + output.Substring(output.Length - OutputTail);
+		text.AppendLine("output:");
+		text.Append(output);
+		return text.ToString();
+	}
+
+	/// <summary>An input line that could not be played, with what led up to it.</summary>
+	public class ScriptFailure : Exception
+	{
+		public ScriptFailure(string message, Exception inner) : base(message, inner) { }
 	}
 
 	public void Dispose()
